The gaze input tests leave two behaviours unchecked. The gain filter is only checked on the X axis and for a single smoothing step. The trackbox projection is only checked at one depth and toward the right and top. Add cases that cover smoothing on both axes over repeated samples, and projection of eyes at different depths toward the left and bottom.

SmoothsSmallMovesAndResetsOnSaccades checks Y only once, after a saccade, where the value jumps straight to 0.9. That jump says nothing about whether the Y axis is smoothed at all. It also takes one small step and then leaves the small-move path. So nothing pins down that the filter keeps its own output as state and steps from there on every following sample. Two bugs would pass today: a filter that smooths X while passing Y through, and one that smooths against the previous raw input. The saccade comment does measure the distance from (0.51, 0.5), the earlier output, but no assertion makes repeated smoothing depend on that.

I'll add a GainFilter case next to the existing ones. It starts at (0.5, 0.5), which passes unchanged as a jump from the origin, then feeds (0.55, 0.55) twice. The diagonal move is about 0.0707, inside SaccadeDistance 0.1, so both axes should give 0.5 + 0.1 × 0.05 = 0.505. The second identical sample is about 0.064 from (0.505, 0.505), still inside, so both axes should give 0.505 + 0.1 × 0.045 = 0.5095. If the filter stepped from the last input instead, the second result would be 0.55. If Y were not smoothed, it would read 0.55. Diagonal moves make the Euclidean distance matter, which matches the "about 0.56" comment in the existing test.

ProjectsEyesOntoTheTrackboxAtTheirDepth puts both eyes at 0.65 deep. It only uses offsets of zero or positive, which land at 0.5, 0.75 and 0 (the top). A projection that ignored each eye's own z and used a fixed depth would pass, because 0.65 is the only depth used. So would one that clamped negative offsets or mishandled the sign on the left or bottom. The name says "at their depth", so the natural sharpening uses two depths. I'll put the left eye at 0.5 deep on the lower-left corner of the field at that depth, −0.5·tan(14.55°) and −0.5·tan(11.8°). That should map to (0, 1). The right eye goes at 0.8 deep with x at minus half and y at plus half of the half-extents at that depth, which should map to (0.25, 0.25). The expected Y of 1.0 follows the convention the existing comment states: +halfHeight goes to 0, so y grows downward.

I'd rather add separate facts than grow the existing ones. Their comments walk through specific numbers, and a new name states its own claim when it fails. Both new tests use only what the file already calls: the Scaled helper, GainFilter's Gain and SaccadeDistance, SETrackableArea.ProjectOntoNormalizedPlane, and SEPoint3D initialisers. No new imports are needed.

The edge values 0 and 1 sit exactly on the trackbox boundary, so clamping to [0, 1] would still pass. That is deliberate: these cases pin down depth scaling and direction, not behaviour outside the box. I keep the 6-digit precision the file uses elsewhere. The tangent computations carry rounding errors far smaller than that, so exact equality on the boundary isn't a concern. No existing assertion changes.

@@ -46,6 +46,23 @@
             Assert.Equal(EyeDetectionStatus.NoEyes, noEyes.Eyes);
             // The filter state was left alone, so the next point still moves from 0.5.
             Assert.Equal(0.505, filter.Update(Scaled(0.55, 0.5)).Scaled.X, 6);
+        }
+
+        [Fact]
+        public void SmoothsBothAxesAndKeepsConverging()
+        {
+            var filter = new GainFilter { Gain = 0.1, SaccadeDistance = 0.1 };
+            filter.Update(Scaled(0.5, 0.5));
+            // A diagonal move of about 0.07 is within SaccadeDistance, so each axis goes a tenth of
+            // the way: 0.5 + 0.1 × 0.05 = 0.505.
+            var first = filter.Update(Scaled(0.55, 0.55));
+            Assert.Equal(0.505, first.Scaled.X, 6);
+            Assert.Equal(0.505, first.Scaled.Y, 6);
+            // The filter steps from its last output, not the last input, so the same point again
+            // gives 0.505 + 0.1 × 0.045 = 0.5095 on both axes.
+            var second = filter.Update(Scaled(0.55, 0.55));
+            Assert.Equal(0.5095, second.Scaled.X, 6);
+            Assert.Equal(0.5095, second.Scaled.Y, 6);
         }
 
         [Fact]
@@ -138,6 +155,28 @@
         }
 
         [Fact]
+        public void ScalesTheTrackboxWithEachEyesDepth()
+        {
+            // The field widens with depth, so the same fraction of the half width and height at
+            // each eye's own depth lands on the same normalized point: the lower-left corner at
+            // 0.5 deep maps to (0, 1), and half the half-extents left and up at 0.8 deep map to
+            // (0.25, 0.25).
+            var near = 0.5;
+            var far = 0.8;
+            var tanX = Math.Tan(29.1 / 2 * Math.PI / 180);
+            var tanY = Math.Tan(23.6 / 2 * Math.PI / 180);
+            SETrackableArea.ProjectOntoNormalizedPlane(
+                new SEPoint3D { x = -near * tanX, y = -near * tanY, z = near },
+                new SEPoint3D { x = -far * tanX / 2, y = far * tanY / 2, z = far },
+                out var left, out var right);
+
+            Assert.Equal(0.0, left.X, 6);
+            Assert.Equal(1.0, left.Y, 6);
+            Assert.Equal(0.25, right.X, 6);
+            Assert.Equal(0.25, right.Y, 6);
+        }
+
+        [Fact]
         public void LineIntersectionIsNullWhenParallel()
         {
             var plane = new SEPlane { Point = new SEVect3D { z = 1 }, Normal = new SEVect3D { z = 1 } };
